The About screen's update check can only be started, never stopped. Once a check begins, the button stays disabled and the status keeps saying it is checking until the delegate finishes. If the update server is slow or unreachable, the host is stuck on that state and cannot back out. The page should offer a way to cancel a pending check when the check itself supports cancellation. A cancelled check should leave a clear "cancelled" status and re-enable the button. Existing callers that pass a plain asynchronous delegate must keep working exactly as they do today.

Today the view model takes an optional `Func<Task>` and exposes a `[RelayCommand]` named `CheckForUpdatesAsync`. Before awaiting the delegate, the command sets `CanCheckForUpdates` to false and shows the checking placeholder. In a `finally` it sets the flag back to true and clears the placeholder if the delegate has not replaced it. That guard works well against double starts. It also means a check that never returns leaves the button disabled and the placeholder visible for as long as the await lasts. Nothing in the type lets the user signal "stop", and the delegate's signature gives it no way to receive such a signal.

The root cause is the delegate shape. A `Func<Task>` has no `CancellationToken` parameter, so even if the command could be cancelled, the work underneath could not find out. The fix therefore has to start at construction. The field becomes a `Func<CancellationToken, Task>?`, and a second constructor accepts a token-aware delegate directly. The existing constructor keeps its exact signature and optional default. When it receives a delegate, it wraps it in a lambda that ignores the token, so everything downstream deals with a single delegate type.

For the command side I am using what CommunityToolkit.Mvvm already offers rather than managing a `CancellationTokenSource` by hand. If the method takes a `CancellationToken` and the attribute is `[RelayCommand(IncludeCancelCommand = true)]`, the generator still produces `CheckForUpdatesCommand` as a parameterless async command. It also produces a companion `CheckForUpdatesCancelCommand` whose CanExecute follows whether a cancellable execution is running. Each execution gets its own token source, so a cancelled run cannot leak its cancelled token into the next one.

I considered a manual alternative: keep `Func<Task>` and race the delegate against a cancellable `Task.Delay` with `Task.WhenAny`. I rejected it. It would only stop waiting while the real work kept running in the background. The `finally` would then re-enable the button, so a second check could start while the first is still in flight. That breaks the one-at-a-time promise the class is built around. Passing the token through honestly is the only version where "cancelled" means the work actually stopped.

For the outcome, I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, and set the status to "Update check canceled." The `finally` only clears the status when it still equals the checking constant, so this outcome text survives, just as a delegate-written outcome does today. An `OperationCanceledException` the delegate raises for its own reasons, such as an internal timeout while our token was never cancelled, does not match the filter. It keeps propagating as before, so the existing "the exception still propagates" behaviour is unchanged for everything except user cancellation. The `finally` comment needs that exception spelled out.

Legacy delegates need some care. A wrapped `Func<Task>` ignores the token, so the cancel command would request cancellation and nothing would happen. The check would then finish normally, and the `finally` would clear the placeholder as it does today. That is harmless but misleading if a view shows a cancel button. I therefore expose a get-only `IsUpdateCheckCancelable`. It is false under the original constructor and true under the new one whenever a non-null delegate was given, so a view can hide the cancel button for delegates that cannot honour it. I deliberately do not throw on a null token-aware delegate. The original constructor treats null as "no update checking", and the new one behaves the same way: the command returns early and the flag stays false.

Compatibility for callers comes down to overload resolution. The application constructs the view model with a delegate, very probably a parameterless async lambda that reports status back through the instance. A zero-parameter lambda only converts to `Func<Task>`, so it still binds to the original constructor. The parameterless `new AboutViewModel()` form also still resolves there, because only that overload has a default. A bare `null` literal argument would now be ambiguous between the two overloads. That form has little reason to exist when the argument can simply be omitted, and I expect the real call sites not to use it, but it is worth a check. `MainViewModel` only receives the instance, so it is unaffected. `CheckForUpdatesCommand` keeps its name and stays parameterless, so existing bindings keep working.

Here is a concrete example. With a token-aware delegate that awaits an endless `Task.Delay(Timeout.Infinite, token)`, the current code would leave `UpdateStatusText` at "Checking updates.example for updates..." and `CanCheckForUpdates` at false indefinitely. Under the new code, executing `CheckForUpdatesCancelCommand` cancels the token. The delay throws `TaskCanceledException`, which the filtered catch handles. The status becomes "Update check canceled." and `CanCheckForUpdates` returns to true. With the original constructor and a delegate that completes normally after writing "You are up to date", both versions give the same result: the flag returns to true and that text stays.

The header comment and the field and command summaries describe the old single-delegate world, so each needs a sentence about the token and the cancel command. The file also needs `using System.Threading;` for `CancellationToken`. The early-return guard and the placement of the checking constant stay as they are.

Tests should cover these cases. First, cancelling a token-aware check mid-flight yields the cancelled status and re-enables the command. Second, a delegate that throws `OperationCanceledException` without our token being cancelled still surfaces the exception, and the placeholder is cleared. Third, the original constructor reports `IsUpdateCheckCancelable` as false and behaves exactly as before. Fourth, a second execution after a cancelled one runs with a fresh token and completes normally.

@@ -2,11 +2,13 @@
  * Supplies fixed display text for an about screen, plus one update-check command that runs an
  * optional asynchronous delegate passed in at construction. The command turns CanCheckForUpdates
  * off and sets a placeholder status before awaiting the delegate, then restores both afterwards,
- * so a second check cannot start while one is pending. VersionText is rebuilt from the executing
- * assembly on every read.
+ * so a second check cannot start while one is pending. A delegate that accepts a
+ * CancellationToken can be stopped through the generated cancel command; a cancelled check ends
+ * with a "canceled" status. VersionText is rebuilt from the executing assembly on every read.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Null when the constructor got no delegate; the command then returns without doing anything.
+    /// A delegate without a token parameter is wrapped so that it simply ignores the token.
     /// </summary>
-    private readonly Func<Task>? _checkForUpdatesAsync;
+    private readonly Func<CancellationToken, Task>? _checkForUpdatesAsync;
 
     /// <summary>
     /// The toolkit generates a notifying CanCheckForUpdates property from this field; it starts
@@ -41,8 +44,29 @@
 
     public AboutViewModel(Func<Task>? checkForUpdatesAsync = null)
     {
+        // A delegate without a token cannot observe cancellation, so IsUpdateCheckCancelable
+        // stays false and the cancel command has no effect on it.
+        if (checkForUpdatesAsync != null)
+        {
+            _checkForUpdatesAsync = _ => checkForUpdatesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Accepts an update check that observes a CancellationToken, so a pending check can be
+    /// stopped through CheckForUpdatesCancelCommand.
+    /// </summary>
+    public AboutViewModel(Func<CancellationToken, Task>? checkForUpdatesAsync)
+    {
         _checkForUpdatesAsync = checkForUpdatesAsync;
+        IsUpdateCheckCancelable = checkForUpdatesAsync != null;
     }
+
+    /// <summary>
+    /// True only when a token-aware update check was supplied; views can use it to show or hide
+    /// the cancel button.
+    /// </summary>
+    public bool IsUpdateCheckCancelable { get; }
 
     public string AppTitle => "Deal or No Deal — Host Edition";
 
@@ -72,10 +96,11 @@
     public string DescriptionText => "A professional WPF + FluentUI live game-show hosting console built for DJs, KJs, pubs, and live event hosts as part of the Lyracist / Bluefield Studios entertainment suite. Engineered to replace brittle PowerPoint decks with full SQLite prize-board persistence, lossless game saving & resuming, intelligent Banker AI with instant DJ overrides, multi-monitor projection, Chromecast, Miracast, and Smart TV BrowserCast.";
 
     /// <summary>
-    /// RelayCommand generates a CheckForUpdatesCommand property that wraps this method.
+    /// RelayCommand generates a CheckForUpdatesCommand property that wraps this method, plus a
+    /// CheckForUpdatesCancelCommand that cancels the token of the running check.
     /// </summary>
-    [RelayCommand]
-    private async Task CheckForUpdatesAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task CheckForUpdatesAsync(CancellationToken cancellationToken)
     {
         // The guard is checked before the first await, and the flag is cleared right after it, so
         // a second call made during a pending check returns at once.
@@ -91,12 +116,19 @@
         UpdateStatusText = checkingText;
         try
         {
-            await _checkForUpdatesAsync();
+            await _checkForUpdatesAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the user requested is absorbed; the outcome text is kept by
+            // the finally block because it no longer equals the checking text.
+            UpdateStatusText = "Update check canceled.";
         }
         finally
         {
-            // finally re-enables checking even if the delegate throws. The exception still
-            // propagates. A status the delegate did not replace with an outcome is cleared.
+            // finally re-enables checking even if the delegate throws. Any exception other than
+            // a requested cancellation still propagates. A status the delegate did not replace
+            // with an outcome is cleared.
             CanCheckForUpdates = true;
             if (UpdateStatusText == checkingText)
                 UpdateStatusText = string.Empty;
